A user-assignment record that has just been read from the table looks the same as one whose every value was changed by hand: assigning a value marks it for update, and the mark never goes away. Callers therefore cannot limit a later update to what really changed, or tell whether there is anything to save.

Let a caller declare that the record's current values are the stored ones, after which only differing values count as changes, and let it ask whether any are pending. If the record is pointed at another row, every assignment should count again. Records that never use this must behave as today.

Each of the three value properties stores what it is given and raises its own flag in the same setter, whatever the value was before. The header says it outright: the setter raises the flag and nothing clears it. That suits an object filled in by hand and saved once. It does not suit an object that lives through a read, some editing and then a save, because the flags cannot distinguish those stages.

The read path shows why. SelectCommandReader fills the entity through these same properties, assigning nodeuser_id, PlateNodeGUID and user_id from the reader, so reading a row already raises flags without anybody having changed a thing. The flags probably decide which columns go into the update statement, so a record that was read and then altered in one field is probably written back in all of them, over whatever another user has saved to the other columns meanwhile. There is also no way to ask the object whether saving is needed, since the flags are private.

What is missing is a moment at which the current values are declared to be the stored ones. I add AcceptChanges for that, which lowers the three flags and remembers that it has run, and HasChanges, which reports whether any flag is up. The names follow the ADO.NET data classes, where the same pair means much the same thing, so they should need little explanation to a C# reader.

Lowering the flags alone would be the smallest answer, but it falls short for editing screens, which tend to assign every field back whether or not the user touched it. One such pass would raise all three flags again. So once the values have been accepted, a setter compares the incoming value with the current one and raises its flag only when they differ. The comparison has to come before the assignment, which reverses the order the setters use now.

I do not want that comparison to apply from the start. A new entity that is given a user_id of 0 or an empty user_name would then leave the flag down, because the value equals what the field already holds, and a column the caller set on purpose could silently drop out of a save. The process drawing window builds new entities and assigns PlateNodeGUID, user_id and user_name directly, so it relies on every assignment counting. Without a call to AcceptChanges the condition is always true, and each assignment raises its flag just as it does today.

Take a record read with nodeuser_id 12, user_id 7 and user_name "operator1". Under the present lines the flags for both values are up after the read, and assigning 7 or 9 to user_id makes no difference to them. Under the new lines they are also up after the read, but AcceptChanges lowers them. Assigning 7 again then leaves the user_id flag down and HasChanges returns false, while assigning 9 raises that flag alone and HasChanges returns true. Assigning 7 once more after that does not lower it: the setter never clears a flag, so the worst outcome is one redundant column in the update.

The key needs attention too. Accepted values belong to one row, and if nodeuser_id is given a different number, nothing is known about what the new row holds. Skipping an equal value there would be wrong, so a changed key ends the accepted state and every later assignment raises its flag again. Flags already up stay up, and flags that are down are not raised merely because the key moved. This also makes it safe to reuse one object for several reads, as the reader assigns the key before the other values. Giving the key the same number again changes nothing.

Both additions are methods and not properties. The key carries an AutoIncreased attribute, so the data layer probably walks the entity's properties by reflection to find its columns, and a public boolean property could be mistaken for one. Inserts deserve a word as well: if they consult the same flags, accepting a new record before inserting it would leave its columns out, so the comment on AcceptChanges says to call it after a read or a save. The header and the comment in the user_name setter both describe flags raised on every call and have to be reworded.

Tests should pin down that a fresh entity given 0 or an empty string still reports a change, that AcceptChanges makes HasChanges false, and that an equal value keeps it false while a different one does not. String comparison is exact, so a change of case counts, and so does null replacing an empty string. A last case should accept, change nodeuser_id, assign an equal user_id and expect a pending change.

@@ -1,7 +1,8 @@
 /*
  * Holds a record linking a node identifier string to a user ID and user name, keyed by the
  * AutoIncreased(true) nodeuser_id. Each of the three value properties has a flag that its setter
- * raises and nothing clears.
+ * raises. AcceptChanges clears the three flags, and from then on a setter raises its flag only for
+ * a value that differs from the current one, until nodeuser_id is given another value.
  */
 using Calrivan.SQLServer.AutoAttribute;
 
@@ -20,7 +21,12 @@
         [AutoIncreased(true)]
         public int nodeuser_id
         {
-            set { _nodeuser_id = value; }
+            set
+            {
+                // Another key means another row, whose stored values are not known here.
+                if (_nodeuser_id != value) { _isAccepted = false; }
+                _nodeuser_id = value;
+            }
             get { return _nodeuser_id; }
         }
         /// <summary>
@@ -31,7 +37,11 @@
         private bool _isNullPlateNodeGUID = false;
         public string PlateNodeGUID
         {
-            set { _PlateNodeGUID = value; _isNullPlateNodeGUID = true; }
+            set
+            {
+                if (!_isAccepted || _PlateNodeGUID != value) { _isNullPlateNodeGUID = true; }
+                _PlateNodeGUID = value;
+            }
             get { return _PlateNodeGUID; }
         }
         /// <summary>
@@ -52,7 +62,11 @@
         /// </summary>
         public int user_id
         {
-            set { _user_id = value; _isNulluser_id = true; }
+            set
+            {
+                if (!_isAccepted || _user_id != value) { _isNulluser_id = true; }
+                _user_id = value;
+            }
             get { return _user_id; }
         }
         /// <summary>
@@ -69,8 +83,13 @@
         /// </summary>
         public string user_name
         {
-            // The flag is raised after the value is stored, on every call.
-            set { _user_name = value; _isNulluser_name = true; }
+            // The values are compared before the new one is stored. Until AcceptChanges has run,
+            // every call raises the flag.
+            set
+            {
+                if (!_isAccepted || _user_name != value) { _isNulluser_name = true; }
+                _user_name = value;
+            }
             get { return _user_name; }
         }
         /// <summary>
@@ -81,5 +100,31 @@
             get { return _isNulluser_name; }
         }
         #endregion
+
+        #region 更新状态
+        /// <summary>
+        /// True while the values last accepted belong to the current nodeuser_id.
+        /// </summary>
+        private bool _isAccepted = false;
+        /// <summary>
+        /// Takes the current values as the stored ones and clears the three flags. Call it after
+        /// the record has been read or saved, not before it is inserted.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _isNullPlateNodeGUID = false;
+            _isNulluser_id = false;
+            _isNulluser_name = false;
+            _isAccepted = true;
+        }
+        /// <summary>
+        /// Tells whether any of the three flags is raised. nodeuser_id has no flag and does not
+        /// count. This is a method so that the entity gains no property that is not a column.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _isNullPlateNodeGUID || _isNulluser_id || _isNulluser_name;
+        }
+        #endregion
     }
 }
